The four operations that talk to the invoice service (sending a lot, querying a lot, cancelling a note and querying by RPS) each carry their own copy of the same client set-up: certificate, optional proxy and timeout. Only the copy used for sending explains its rules, such as the case-sensitive "SIM" or the seconds-to-milliseconds conversion. A future correction has to be made four times and can easily miss one. We want this set-up stated once and shared by all four operations, with the same order, values and failures as today. Nothing should change for callers.

Four paths in this class prepare a SOAP client in the same way. Each gets the client from the factory, takes its type, attaches the certificate through Certificado.RelacionarCertObj, sets the Proxy property when ConfiguracaoEmpresa.UtilizaProxy equals "SIM", converts AguardaConexao to milliseconds and sets Timeout. The statements are the same in all four places, down to the layout of the InvokeMember arguments. The only difference is that the sending path has comments explaining them.

That difference is already a small sign of the trouble. Someone reading the lot query or the RPS query sees a bare multiplication by 1000 and a bare comparison with "SIM", and has to find the sending path to learn that the setting holds seconds and that the comparison is case-sensitive. The knowledge belongs to the set-up step, yet it sits in one of its four copies.

The larger cost is in maintenance. If the timeout rule or the proxy rule ever has to change, it has to change in four places, and a missed one would not fail to compile. It would only show up as one operation waiting a different time or bypassing the proxy, and that is hard to connect back to a forgotten copy.

I want one private method on this class, PreparaServico, that takes the client object and does the three steps. Each of the four paths then calls it once, in the spot where the set-up stands today, after the types are read and before the attempts begin. The explanatory comments move into that method, where they apply to every path.

The position matters. In the lot query, the cancellation and the RPS query, the set-up comes directly before the for loop over Tentativas, so it runs once and every retry reuses the prepared client. In the sending path it comes before the send file name is read, and a comment there says it is done once before the loop. I keep the call in those exact spots and leave that comment where it is, because it describes when the preparation happens, not how.

The order inside the method also stays the same: certificate first, then proxy, then timeout. This is observable when something fails. If AguardaConexao is not numeric, Convert.ToInt32 throws after the certificate has been attached and after any proxy has been set. Moving the conversion to the top might look tidier, but it would change what has already happened to the client when the exception appears, so I don't do that.

Take concrete settings: UtilizaProxy is "SIM" and AguardaConexao is "30". Today each path attaches the certificate, sets Proxy to the result of Proxy.DefinirProxy(), computes 30 * 1000 and sets Timeout to 30000. With the shared method, each path makes the same calls on the same object with the same values, and Timeout is again 30000. With UtilizaProxy as "sim", the ordinal Equals is false both before and after, so the Proxy property is never touched and only the certificate and the timeout are applied.

Take a failing case as well: AguardaConexao is "abc". Today Convert.ToInt32 throws a FormatException out of the operation before the first attempt. After the change the same FormatException leaves PreparaServico and passes straight through the caller, because the call is an ordinary one that stands outside any try of these lines. It is not made by reflection, so no TargetInvocationException is wrapped around it. The only difference is one more frame in the stack trace.

A null client behaves as before too. Each path calls servico.GetType() for its own typeNfe before it reaches the preparation, so a null from the factory still throws there, ahead of the certificate. PreparaServico takes the type again for its own use. I could pass the Type as a second parameter, but then a caller could hand over a type that does not match the object, and reading it from the client costs next to nothing. The two session methods in this class already take a single client object and read its type themselves, so this matches their shape.

I keep typeNfe and typeServ in each path. Both are still needed further down for the remote calls and for writing to the caller's object. Only tempoResposta loses its purpose in the four paths, so it becomes a local of the shared method.

I also considered going further and folding the retry loop into one routine that takes the remote call as a delegate. The loops resemble each other, but they handle the outcome of an attempt and its final failure differently, and joining them would need parameters for every variation. That is a much riskier change, and it would hide the differences that matter. The set-up is the part that is really identical, so I stop there.

Another option is to do the preparation in OperacoesWSNFSeFact, or in something shared with the classes for other cities. That may be worthwhile later, but the factory probably serves other operations with their own needs, and I would have to check each of them first. A private method here touches nothing outside the class. It also leaves the public surface alone: OperacoesNFSeFact creates this class with its parameterless constructor, and a test holds it through the OperacoesNFSe type, and both keep working as they do.

The comment at the head of the file describes the common path as getting the client, attaching the certificate, optionally setting a proxy and setting the timeout. That remains true, but it is the first thing a reader meets, so it should say where those three steps live. I reword that sentence to point to PreparaServico and leave the rest of its meaning alone.

For tests, the useful thing to pin down is the effect on the client. With a stand-in object that has settable Proxy and Timeout properties, "30" should give a Timeout of 30000, "SIM" should set Proxy and "sim" should leave it untouched. Reaching that through the public operations depends on the factory, so whether it can be done cheaply still has to be checked. Failing that, a review should confirm that all four operations call the preparation exactly once, before their first attempt.

@@ -2,9 +2,9 @@
  * Sends, queries and cancels service-invoice lots through a SOAP client object that
  * OperacoesWSNFSeFact creates and that is driven only by reflection. Each outcome is written as
  * plain text into the caller's servicoNFe object through its XMLNFeRetorno property. Every network
- * method follows the same path: get the client, attach the certificate, optionally set a proxy,
- * set the timeout, then run up to Tentativas attempts of internet check, remote call and
- * translation of the reply. Sending and cancelling open a session first and close it afterwards,
+ * method follows the same path: get the client, pass it to PreparaServico for the certificate, the
+ * optional proxy and the timeout, then run up to Tentativas attempts of internet check, remote call
+ * and translation of the reply. Sending and cancelling open a session first and close it afterwards,
  * sharing the token through HashIdentificador, so those three steps must stay in that order. The
  * Le* methods parse stored replies with RetornoXMLEL and keep the last parsed text in XmlRetorno.
  */
@@ -41,63 +41,14 @@
         private string HashIdentificador = string.Empty;
 
         /// <summary>
-        /// Calls autenticarContribuinte(CodPrefeitura, SenhaPrefeitura) on the client and keeps the
-        /// returned string for the later send and finalizarSessao calls; a null result stays null
-        /// after the cast.
-        /// </summary>
-        private void IdentificacaoPrestrador(Object wsNfe)
-        {
-            Type typeNfe = wsNfe.GetType();
-
-            HashIdentificador = (string)typeNfe.InvokeMember("autenticarContribuinte",
-                                                              BindingFlags.InvokeMethod,
-                                                              null,
-                                                              wsNfe,
-                                                              new object[] { ConfiguracaoEmpresa.CodPrefeitura, ConfiguracaoEmpresa.SenhaPrefeitura }
-                                                             );
-        }
-
-        /// <summary>
-        /// Closes the session opened by IdentificacaoPrestrador by passing back the stored token,
-        /// so it has to run after that call on the same client object.
-        /// </summary>
-        private void FinalizaPrestrador(Object wsNfe)
-        {
-            Type typeNfe = wsNfe.GetType();
-
-            typeNfe.InvokeMember("finalizarSessao",
-                                  BindingFlags.InvokeMethod,
-                                  null,
-                                  wsNfe,
-                                  new object[] { HashIdentificador }
-                                 );
-        }
-
-        /// <summary>
-        /// Builds the lot XML, saves a copy, then sends it with up to Tentativas attempts. Returns
-        /// true after the first attempt that does not throw, even if the reply carries error
-        /// messages; those reach XMLNFeRetorno as "code|text^" pairs, while an accepted lot becomes
-        /// "date|lot|protocol". After the last failed attempt it writes a pendency file and throws.
-        /// </summary>
-        public bool RecepcaoLote(Object servicoNFe, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
-        {
-            MontaXMLEL montaXML = new MontaXMLEL(docto);
-
-            XmlEnvio = montaXML.LoteRps();
-
-            bool emitido = false;
-
-            Object servico = null, cabecMsg = null;
-
-            OperacoesWSNFSeFact operFact = new OperacoesWSNFSeFact();
-            // Fills servico (and cabecMsg) by reference; servico is the client every reflective
-            // call below goes to, so a null here makes GetType throw before any attempt.
-            operFact.RecepcaoLote(ref servico, ref cabecMsg);
-
+        /// Prepares a client for its remote calls: attaches the certificate, sets the proxy when
+        /// the configuration asks for one and sets the timeout, in that order. Each network method
+        /// calls it once, before its first attempt.
+        /// </summary>
+        private void PreparaServico(Object servico)
+        {
             Type typeNfe = servico.GetType();
-            Type typeServ = servicoNFe.GetType();
-
-            // Done once before the loop, so every retry reuses the same prepared client.
+
             Certificado.RelacionarCertObj(servico);
 
             //#Critério Proxy
@@ -123,6 +74,67 @@
                                 servico,
                                 new object[] { tempoResposta }
                                );
+        }
+
+        /// <summary>
+        /// Calls autenticarContribuinte(CodPrefeitura, SenhaPrefeitura) on the client and keeps the
+        /// returned string for the later send and finalizarSessao calls; a null result stays null
+        /// after the cast.
+        /// </summary>
+        private void IdentificacaoPrestrador(Object wsNfe)
+        {
+            Type typeNfe = wsNfe.GetType();
+
+            HashIdentificador = (string)typeNfe.InvokeMember("autenticarContribuinte",
+                                                              BindingFlags.InvokeMethod,
+                                                              null,
+                                                              wsNfe,
+                                                              new object[] { ConfiguracaoEmpresa.CodPrefeitura, ConfiguracaoEmpresa.SenhaPrefeitura }
+                                                             );
+        }
+
+        /// <summary>
+        /// Closes the session opened by IdentificacaoPrestrador by passing back the stored token,
+        /// so it has to run after that call on the same client object.
+        /// </summary>
+        private void FinalizaPrestrador(Object wsNfe)
+        {
+            Type typeNfe = wsNfe.GetType();
+
+            typeNfe.InvokeMember("finalizarSessao",
+                                  BindingFlags.InvokeMethod,
+                                  null,
+                                  wsNfe,
+                                  new object[] { HashIdentificador }
+                                 );
+        }
+
+        /// <summary>
+        /// Builds the lot XML, saves a copy, then sends it with up to Tentativas attempts. Returns
+        /// true after the first attempt that does not throw, even if the reply carries error
+        /// messages; those reach XMLNFeRetorno as "code|text^" pairs, while an accepted lot becomes
+        /// "date|lot|protocol". After the last failed attempt it writes a pendency file and throws.
+        /// </summary>
+        public bool RecepcaoLote(Object servicoNFe, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
+        {
+            MontaXMLEL montaXML = new MontaXMLEL(docto);
+
+            XmlEnvio = montaXML.LoteRps();
+
+            bool emitido = false;
+
+            Object servico = null, cabecMsg = null;
+
+            OperacoesWSNFSeFact operFact = new OperacoesWSNFSeFact();
+            // Fills servico (and cabecMsg) by reference; servico is the client every reflective
+            // call below goes to, so a null here makes GetType throw before any attempt.
+            operFact.RecepcaoLote(ref servico, ref cabecMsg);
+
+            Type typeNfe = servico.GetType();
+            Type typeServ = servicoNFe.GetType();
+
+            // Done once before the loop, so every retry reuses the same prepared client.
+            PreparaServico(servico);
 
             // Reads the caller's send file name; it only names the saved copy, the XML itself
             // comes from XmlEnvio.
@@ -315,27 +327,7 @@
             Type typeNfe = servico.GetType();
             Type typeServ = servicoNFe.GetType();
 
-            Certificado.RelacionarCertObj(servico);
-
-            //#Critério Proxy
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                typeNfe.InvokeMember("Proxy",
-                                    BindingFlags.SetProperty,
-                                    null,
-                                    servico,
-                                    new object[] { Proxy.DefinirProxy() }
-                                   );
-            }
-
-            int tempoResposta = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-
-            typeNfe.InvokeMember("Timeout",
-                                BindingFlags.SetProperty,
-                                null,
-                                servico,
-                                new object[] { tempoResposta }
-                               );
+            PreparaServico(servico);
 
             for (int i = 1; i <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); i++)
             {
@@ -476,27 +468,7 @@
             Type typeNfe = servico.GetType();
             Type typeServ = servicoNFe.GetType();
 
-            Certificado.RelacionarCertObj(servico);
-
-            //#Critério Proxy
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                typeNfe.InvokeMember("Proxy",
-                                    BindingFlags.SetProperty,
-                                    null,
-                                    servico,
-                                    new object[] { Proxy.DefinirProxy() }
-                                   );
-            }
-
-            int tempoResposta = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-
-            typeNfe.InvokeMember("Timeout",
-                                BindingFlags.SetProperty,
-                                null,
-                                servico,
-                                new object[] { tempoResposta }
-                               );
+            PreparaServico(servico);
 
             for (int i = 1; i <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); i++)
             {
@@ -788,27 +760,7 @@
             Type typeNfe = servico.GetType();
             Type typeServ = servicoNFe.GetType();
 
-            Certificado.RelacionarCertObj(servico);
-
-            //#Critério Proxy
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                typeNfe.InvokeMember("Proxy",
-                                    BindingFlags.SetProperty,
-                                    null,
-                                    servico,
-                                    new object[] { Proxy.DefinirProxy() }
-                                   );
-            }
-
-            int tempoResposta = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-
-            typeNfe.InvokeMember("Timeout",
-                                BindingFlags.SetProperty,
-                                null,
-                                servico,
-                                new object[] { tempoResposta }
-                               );
+            PreparaServico(servico);
 
             for (int i = 1; i <= Convert.ToInt32(ConfiguracaoEmpresa.Tentativas); i++)
             {
